When a unit name already stands for a full unit, such as millimeters or feet, any prefix passed with it is silently ignored. A name and prefix that contradict each other still resolve successfully, so data with the wrong scale can pass unnoticed. Callers should be able to ask for strict treatment, where a prefix that does not fit the named unit makes resolution fail and leaves the units at their default. A missing prefix, or one that leads to the same unit anyway, must still be accepted. Callers that do not ask for this must get exactly today's results.

The resolver treats two kinds of unit name differently. Names that already imply a full unit are tested first, and the comment above them says plainly that the prefix is ignored. Metric and imperial base names come afterwards, and there the prefix picks the final unit. The need comes from the first kind: the prefix is normalized at the top of the method, and then it has no say at all once a full unit name matches.

That is reasonable as a lenient default, but it hides a contradiction. If the unit name says millimeters and the prefix belongs to some other scale, the method returns true with Millimeters, and nothing tells the caller that half of its input was dropped. With lengths, a lost prefix means geometry that is wrong by orders of magnitude, and a successful return gives nobody a reason to look. An unknown prefix on a base unit already gives false, so the two kinds of name disagree about how seriously a prefix is taken.

I don't want to make strictness the rule. The merge code calls TryResolveUnits with a linear conversion, a geometric conversion and an out variable, and it uses the call as a bare statement without looking at the boolean. If a conflict began to fail there, it would get the default units where it gets a real unit today. So the check has to be opt-in, and an optional trailing parameter, rejectConflictingPrefix, defaulting to false, keeps that call compiling and resolving as it does now.

The next question is what counts as a conflict. The simplest rule would reject any prefix next to a full unit name, but that is too blunt. A source that writes the full name and repeats the matching prefix is redundant, not contradictory, and both halves point to the same unit. Rejecting it would make the strict mode a nuisance for data whose meaning is clear. I therefore compare what the prefix would produce on a base name with the unit the full name produced, and fail only when they differ.

That comparison needs the prefix rules, and those already live in the base unit part of the method. I could write a second table from prefix to unit for the check, but then the two would have to be kept in step by hand. Instead I let the base unit part stand as its own method, TryResolveBaseUnit, and ask it the question directly. PrefixAgreesWithUnit hands it one base name from the metric group and one from the imperial group, together with the prefix, and accepts if either answer equals the named unit.

Both groups have to be asked, because the same prefix can lead to a metric unit on one base and an imperial one on the other. Asking only the metric side would wrongly refuse an imperial named unit with a fitting prefix. The check relies on StringTable.hu(39232) and StringTable.hu(39556) staying members of their groups, so I leave a short comment at each group saying so. Otherwise someone could later drop one of those names and quietly turn every agreeing prefix in that group into a conflict.

The full unit names become a method of their own as well, TryResolveNamedUnit, which takes no prefix. The alternative is to test the prefix inside every group just before it returns, but that repeats the same condition many times and makes it easy for a later group to forget it. With the split, the public method has one place where a named unit has been found and the prefix can be judged. The tests inside the groups and their order stay as they are, and named units are still tried before base names.

Take a unit name that normalizes to StringTable.hu(39212) and a prefix that the metric base would turn into Kilometers. Today the result is true with Millimeters, because the prefix is never consulted. With the new parameter left out, it is the same. With it set to true, the metric lookup yields Kilometers, which is not Millimeters; provided the imperial lookup does not yield Millimeters either, the method returns false and units is back at its default.

Now keep the same unit name and use a prefix for which the metric base gives Millimeters. Today that is true with Millimeters, and it stays so in both modes, since the lookup agrees with the name. A named unit that neither base can reach through any prefix, which probably includes Feet, Yards and Miles, refuses every non-empty prefix in strict mode. I think that is right, because a prefix there has no sensible reading.

An absent prefix needs care. On a metric base, no prefix means Meters, so sending an empty prefix through the comparison would make a plain millimeter name look like a conflict. PrefixAgreesWithUnit therefore accepts empty text before any lookup. An unrecognized prefix goes the other way: both lookups return false, so strict mode refuses it next to a full unit name, just as a base name already refuses it.

A false return is still meant to leave units at its default. Each resolving method now sets the default first, which covers unknown names and unknown prefixes. The conflict case is different, since a real unit has already been written to the out parameter by then, so the public method resets it explicitly before returning false. The opening comment and the documentation of the method need to mention the strict mode too.

Tests should pin down that a named unit with a contradicting prefix resolves by default and fails in strict mode with units at the default. They should also cover a named unit with an agreeing prefix, once through the metric base and once through the imperial one, with a null prefix, and with an unrecognized prefix. Finally, a base name with and without a prefix should give the same answer in both modes, because the new parameter only concerns names that already imply a full unit.

@@ -4,7 +4,9 @@
  * trims, upper-cases and removes three table strings. The unit is then tested group by group,
  * first against names that already imply a full unit and then against metric and imperial base
  * names, where the prefix picks the final unit. The first matching group wins; an unknown unit, or
- * an unknown prefix on a base unit, gives false with units left at default.
+ * an unknown prefix on a base unit, gives false with units left at default. A prefix next to a name
+ * that already implies a full unit is ignored, unless the caller asks for conflicting prefixes to be
+ * rejected; then it must lead to the same unit on a metric or imperial base name.
  */
 using Renrano.QualenixKernel.Shared.Enums;
 
@@ -13,62 +15,99 @@
     /// <summary>
     /// Resolves a unit name and an optional prefix name into <see cref="QualenixUnits"/>.
     /// </summary>
-    public static bool TryResolveUnits(string unitName, string prefixName, out QualenixUnits units)
+    /// <param name="unitName">Full unit name, or a metric or imperial base name.</param>
+    /// <param name="prefixName">Prefix name; may be null or empty.</param>
+    /// <param name="units">The resolved units, or the default value when the result is false.</param>
+    /// <param name="rejectConflictingPrefix">
+    /// When true, a full unit name combined with a prefix that does not lead to the same unit gives
+    /// false. When false, the prefix of a full unit name is ignored.
+    /// </param>
+    public static bool TryResolveUnits(string unitName, string prefixName, out QualenixUnits units, bool rejectConflictingPrefix = false)
+    {
+        string unit = NormalizeUnitName(unitName);
+        string prefix = NormalizeUnitName(prefixName);
+
+        if (TryResolveNamedUnit(unit, out units))
+        {
+            if (rejectConflictingPrefix && !PrefixAgreesWithUnit(prefix, units))
+            {
+                // The named unit was already written, so it has to be cleared again.
+                units = default;
+                return false;
+            }
+            return true;
+        }
+
+        return TryResolveBaseUnit(unit, prefix, out units);
+    }
+
+    /// <summary>
+    /// Resolves a normalized name that already implies a full unit, without regard to a prefix.
+    /// </summary>
+    private static bool TryResolveNamedUnit(string unit, out QualenixUnits units)
+    {
+        // Set first, so a false return leaves units at its default value.
+        units = default;
+
+        // Each group of table entries maps to exactly one unit.
+        if (unit == StringTable.hu(39212) || unit == StringTable.hu(39172) || unit == StringTable.hu(39183))
+        {
+            units = QualenixUnits.Millimeters;
+            return true;
+        }
+        if (unit == StringTable.hu(39210) || unit == StringTable.hu(39186) || unit == StringTable.hu(39269))
+        {
+            units = QualenixUnits.Centimeters;
+            return true;
+        }
+        if (unit == StringTable.hu(39221) || unit == StringTable.hu(39590) || unit == StringTable.hu(39592))
+        {
+            units = QualenixUnits.Kilometers;
+            return true;
+        }
+        if (unit == StringTable.hu(39216) || unit == StringTable.hu(39272) || unit == StringTable.hu(39283))
+        {
+            units = QualenixUnits.Micrometers;
+            return true;
+        }
+        if (unit == StringTable.hu(39230) || unit == StringTable.hu(39553) || unit == StringTable.hu(39566))
+        {
+            units = QualenixUnits.Feet;
+            return true;
+        }
+        if (unit == StringTable.hu(39225) || unit == StringTable.hu(39252) || unit == StringTable.hu(39563))
+        {
+            units = QualenixUnits.Yards;
+            return true;
+        }
+        if (unit == StringTable.hu(39215) || unit == StringTable.hu(39250) || unit == StringTable.hu(39568))
+        {
+            units = QualenixUnits.Miles;
+            return true;
+        }
+        if (unit == StringTable.hu(39649) || unit == StringTable.hu(39581))
+        {
+            units = QualenixUnits.Mils;
+            return true;
+        }
+        if (unit == StringTable.hu(39661) || unit == StringTable.hu(39256) || unit == StringTable.hu(39602) || unit == StringTable.hu(39657))
+        {
+            units = QualenixUnits.Microinches;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a normalized metric or imperial base name, where the prefix picks the final unit.
+    /// </summary>
+    private static bool TryResolveBaseUnit(string unit, string prefix, out QualenixUnits units)
     {
         // Set first, so every false return leaves units at its default value.
         units = default;
-        string unit = NormalizeUnitName(unitName);
-        string prefix = NormalizeUnitName(prefixName);
-
-        // For these named units the prefix is ignored; each group of table entries maps to exactly
-        // one unit.
-        if (unit == StringTable.hu(39212) || unit == StringTable.hu(39172) || unit == StringTable.hu(39183))
-        {
-            units = QualenixUnits.Millimeters;
-            return true;
-        }
-        if (unit == StringTable.hu(39210) || unit == StringTable.hu(39186) || unit == StringTable.hu(39269))
-        {
-            units = QualenixUnits.Centimeters;
-            return true;
-        }
-        if (unit == StringTable.hu(39221) || unit == StringTable.hu(39590) || unit == StringTable.hu(39592))
-        {
-            units = QualenixUnits.Kilometers;
-            return true;
-        }
-        if (unit == StringTable.hu(39216) || unit == StringTable.hu(39272) || unit == StringTable.hu(39283))
-        {
-            units = QualenixUnits.Micrometers;
-            return true;
-        }
-        if (unit == StringTable.hu(39230) || unit == StringTable.hu(39553) || unit == StringTable.hu(39566))
-        {
-            units = QualenixUnits.Feet;
-            return true;
-        }
-        if (unit == StringTable.hu(39225) || unit == StringTable.hu(39252) || unit == StringTable.hu(39563))
-        {
-            units = QualenixUnits.Yards;
-            return true;
-        }
-        if (unit == StringTable.hu(39215) || unit == StringTable.hu(39250) || unit == StringTable.hu(39568))
-        {
-            units = QualenixUnits.Miles;
-            return true;
-        }
-        if (unit == StringTable.hu(39649) || unit == StringTable.hu(39581))
-        {
-            units = QualenixUnits.Mils;
-            return true;
-        }
-        if (unit == StringTable.hu(39661) || unit == StringTable.hu(39256) || unit == StringTable.hu(39602) || unit == StringTable.hu(39657))
-        {
-            units = QualenixUnits.Microinches;
-            return true;
-        }
-
-        // Metric base unit combined with a prefix.
+
+        // Metric base unit combined with a prefix. PrefixAgreesWithUnit relies on the first name.
         if (unit == StringTable.hu(39232) || unit == StringTable.hu(39246) || unit == StringTable.hu(39238))
         {
             // With no prefix the metric base name resolves to Meters; a prefix that was null or
@@ -102,7 +141,7 @@
             return false;
         }
 
-        // Imperial base unit combined with a prefix.
+        // Imperial base unit combined with a prefix. PrefixAgreesWithUnit relies on the first name.
         if (unit == StringTable.hu(39556) || unit == StringTable.hu(39578) || unit == StringTable.hu(39219))
         {
             if (prefix.Length == 0)
@@ -126,6 +165,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a normalized prefix is absent or leads to the given unit on a base name.
+    /// </summary>
+    private static bool PrefixAgreesWithUnit(string prefix, QualenixUnits units)
+    {
+        // A null or whitespace prefix arrives here as empty text and cannot conflict.
+        if (prefix.Length == 0)
+            return true;
+
+        // One base name stands for its whole group, metric first and then imperial, because the
+        // same prefix can give a different unit in each.
+        if (TryResolveBaseUnit(StringTable.hu(39232), prefix, out QualenixUnits metricUnits) && metricUnits == units)
+            return true;
+        return TryResolveBaseUnit(StringTable.hu(39556), prefix, out QualenixUnits imperialUnits) && imperialUnits == units;
     }
 
     /// <summary>
